WaitUntilComplete runs past its configured timeout. With the 30-second setting it gives up after about 30.5 seconds, and its "ms has passed" debug lines report 500 ms less than has actually elapsed. The wait should end at the configured timeout, and the logged elapsed time should be accurate.

Today the polling loop counts iterations with `i` and treats `i * 500` as the time spent. That value is computed before each sleep and compared with a strict `>` against `_timeoutInMilliseconds`. A wait whose elapsed count equals the timeout therefore still sleeps once more. The in-code comment admits this: a 1000 ms timeout returns only after about 1.5 s. With the 30-second setting the service is registered with, a caller waits about 30.5 s. The debug message is also written after `Thread.Sleep(500)` but uses `totalWaitMilliseconds` from before the sleep, so the first message says 0 ms after half a second has gone by. On top of that, the counter assumes every iteration takes exactly 500 ms. It ignores scheduling delay and logging, so under load the real wait drifts further past the limit.

I want the loop to measure real elapsed time with a `Stopwatch` and stop once that time reaches the timeout, using `>=`. Each sleep should be capped at the time remaining, so the last one does not overshoot. Just changing `>` to `>=` on the counter would fix the 1000 ms example, but it would still trust iteration counting over the clock and still log stale values. The `Stopwatch` fixes the comparison, the drift and the log message together. It needs a `System.Diagnostics` import. `Math.Min` comes from `System`, which is already imported.

The return values stay as they are: `true` on timeout and `false` once the key is gone. After every sleep the loop re-checks `ContainsKey`, so a key removed during the final sleep still yields `false`. With a timeout of 0 and the key present, the method now returns `true` immediately. Previously it slept 500 ms first. The cast to int for `Thread.Sleep` cannot overflow, because `Math.Min` caps the value at 500. A test should queue a key, call WaitUntilComplete with a 1-second instance, and assert that it returns `true` in roughly one second, not one and a half. A second test should remove the key mid-wait and expect `false`.

Take a 1000 ms timeout and a key that never leaves the queue. Today the checks happen at 0, 500 and 1000 ms counted, and the method returns `true` at about 1500 ms, having logged 0, 500 and 1000. After the change it sleeps 500 and then the remaining ~500, logs about 500 and 1000, and returns `true` at about 1000 ms.

@@ -8,6 +8,7 @@
 using EPiServer.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -76,22 +77,21 @@
             {
                 string key = $"{providerName}_{imageId}";
 
-                int i = 0;
+                var stopwatch = Stopwatch.StartNew();
                 while (_queue.ContainsKey(key))
                 {
-                    // With a 1 s timeout (1000 ms), the checks at 0, 500 and 1000 ms keep waiting.
-                    // At i = 3 the total is 1500 ms, which exceeds 1000, so it returns after about
-                    // 1.5 s.
-                    int totalWaitMilliseconds = i * 500;
-                    if (totalWaitMilliseconds > _timeoutInMilliseconds)
+                    // Elapsed time is measured, not counted, and each sleep is capped at the time
+                    // left. With a 1 s timeout (1000 ms) it sleeps 500 ms, then the remaining
+                    // ~500 ms, and returns after about 1 s.
+                    long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+                    if (elapsedMilliseconds >= _timeoutInMilliseconds)
                     {
                         _logger.Debug($"Image with ID {imageId} from provider {providerName} timed out in download queue");
                         return true; // Queue timeout - returns true because asset may not exist
                     }
 
-                    Thread.Sleep(500);
-                    i++;
-                    _logger.Debug($"Waiting for image with ID {imageId} from provider {providerName} in download queue, {totalWaitMilliseconds} ms has passed...");
+                    Thread.Sleep((int)Math.Min(500, _timeoutInMilliseconds - elapsedMilliseconds));
+                    _logger.Debug($"Waiting for image with ID {imageId} from provider {providerName} in download queue, {stopwatch.ElapsedMilliseconds} ms has passed...");
                 }
 
                 _logger.Debug($"Image with ID {imageId} from provider {providerName} is no longer present in the download queue");
